The job number box on the audit query only finds one job number at a time. Auditors working through a batch must query job by job, because several numbers typed with commas between them match nothing useful. Let the box accept a comma-separated list and return every matching job.

Today the job number text goes into a single LIKE pattern on j.JobID as one piece. That suits one number or a fragment of one, but a list is taken literally, comma included. If someone types A100,A200 the condition is j.JobID like '%A100,A200%', which only a job ID containing that exact text can satisfy. The user probably just sees an empty list, with no hint that the comma is the cause.

I split the text on commas and build one contains match per number, joined with OR. An IN list would be shorter, but it would demand complete numbers, and the present search accepts fragments, which I want to keep for each entry. I split on the full-width comma as well, since this form is used in Chinese and an input method easily produces it. I leave spaces alone as separators. The customer number, SO and reference number filters keep their single match, because the need here is a batch of jobs. The OR is safe because each condition is parenthesized before being joined by AND, as the summary of GetWhereString says.

With the new code A100,A200 gives j.JobID like '%A100%' OR j.JobID like '%A200%', and a plain A100 still gives j.JobID like '%A100%'. Quotes are still doubled, now within each number. Two small differences follow: blanks around a number are trimmed, and empty entries are skipped, so a trailing comma does no harm. Skipping matters, because an empty entry would otherwise become '%%' and match practically every job. If only commas or blanks remain, the filter becomes 1=1, the same as an empty box. A job ID that itself contains a comma could no longer be searched for with that comma, which I accept as probably irrelevant.

A test should pin down the single number, two numbers with either comma, a trailing comma, a lone comma, and a number containing a quote. The comment above the job number condition also lists it among the plain contains matches, so it has to describe the list.

@@ -236,6 +236,25 @@
         }
 
         /// <summary>
+        /// Builds the job number condition: one contains match per number, joined by OR. Numbers are
+        /// separated by half-width or full-width commas; empty entries are skipped.
+        /// </summary>
+        string GetJobNoWhere(string queryJobNo) {
+            string where = string.Empty;
+            foreach (string part in queryJobNo.Split(',', '，')) {
+                string jobNo = part.Trim();
+                if (jobNo == "") {
+                    continue;
+                }
+                if (where != "") {
+                    where += " OR ";
+                }
+                where += string.Format("j.{0} like '%{1}%'", "JobID", jobNo.Replace("'", "''"));
+            }
+            return where == "" ? "1=1" : where;
+        }
+
+        /// <summary>
         /// Builds the full SQL WHERE clause: ten parenthesized conditions joined by AND, followed
         /// by the form's permission clause. Filters that are left empty become 1=1, so they pass
         /// every row and the clause keeps a fixed shape.
@@ -323,8 +342,9 @@
                 wQueryJobNo = "1=1";
             } else {
                 // Job number, customer number (j.BaoGuanFangShi), SO and reference number use a
-                // contains match, wrapped in % on both sides.
-                wQueryJobNo = string.Format("j.{0} like '%{1}%'", "JobID", queryJobNo.Replace("'", "''"));
+                // contains match, wrapped in % on both sides; the job number box also takes a
+                // comma-separated list.
+                wQueryJobNo = this.GetJobNoWhere(queryJobNo);
             }
             //客户单号
             string queryCustomNumber = GHelper.GetDBString(this.UTECustomNumber.Text);
